In the device dialog, choosing the invalid security item type puts every other setting back to its default. If the type was picked by mistake, or just to see what it does, switching back to a valid type re-enables the settings, but everything entered before is gone. Moving away from the invalid type while the dialog is still open should bring back the values the settings held before the reset. Anything the user has changed in the meantime must be kept. Choosing the invalid type must still show defaults and grey the settings out exactly as it does now.

The handler hooked on Shown has one conditional step and one unconditional step. When the newly selected type equals MpSiInvalid it calls UpdateControlDefaultValue, and whatever the type is it then calls UpdateControlAppearance. Going into the invalid type is therefore destructive, while coming out of it only flips Enabled on the group boxes. Nothing reads the control contents before they are overwritten, so there is nothing to go back to.

A check box shows it with concrete values. Say it is ticked and its property's default raw value is "ST_NO". Selecting MpSiInvalid runs the "ST_YES" comparison and sets Checked to false. Selecting a valid type again enables the group box, and Checked is still false. One wrong pick in a combo box costs the user every setting in the dialog, and the only obvious way out is to abandon the dialog.

I could drop the reset, or delay it until the dialog is accepted. Both change what the user sees while the type is invalid, and the reset is clearly deliberate: the header comment describes it, and the defaults are presumably meant to be what gets saved. Keeping the reset as it is and remembering what it overwrites is the smaller intervention, and it only matters on the way back.

Reloading the values from the configuration node on the way back is another candidate, since dialog.ConfigurationNode is at hand. It would give the stored values, though, not what the user has typed since opening the dialog, and those unsaved entries are exactly what is most annoying to lose. The controls themselves are the right source.

The memory has to belong to one dialog. This listener is registered in the container under IUiDeviceConfigurationEventListener, and one instance may well serve many dialogs, so a field on the class could leak values from one device into another. Two locals declared in the Shown case and captured by the handler live exactly as long as the subscription on that combo box, which is the lifetime I want. That does assume a shown dialog stays with a single node, which is probably so.

The first local holds the values before the reset, and it is filled only when it is null. A selection event can arrive again while the type is already MpSiInvalid, and a second reading at that point would record the defaults as if they were the user's values. Once the values have been put back the local returns to null, so a later trip through the invalid type starts with a fresh reading.

The second local holds what the controls contain straight after the reset, and it exists because of the type's own group box. UpdateControlAppearance skips the group box holding the type combo box, so its other controls stay editable while the type is invalid, yet the reset still touches them. If a user types a new name there and then picks a valid type, blindly writing the old text back would destroy fresh input. Restoring only controls whose current value still equals the one read after the reset avoids that. Reading it back from the control, instead of comparing against the default, also copes with a control that reformats what it is given.

That comparison has a trap. Setting one control may fire handlers that change another, and a control altered that way would look as though the user had edited it. So I settle the full list of controls to restore before writing to any of them. If such a handler alters a control that has already been restored, the later change wins. That is a limit I accept, because nothing here reveals the dependencies between settings.

For combo boxes I remember SelectedItem and not SelectedIndex. If the list has been refilled in the meantime, an old index could point at a different entry or fall out of range, whereas assigning a SelectedItem that is no longer in the list leaves the selection alone, and assigning null clears it. ComboBoxExtended presumably inherits this from the standard combo box, as its SelectedIndexChanged event suggests. Text boxes are remembered by Text and check boxes by Checked. Labels and other controls read as null and are never written.

Reading, resetting and restoring must all cover the same controls, or a value could be reset without being remembered. The query that walks the group boxes and leaves out the type combo box therefore moves into GetResettableControls, and all three go through it. The exclusion matters even more on the way back, since writing to the type combo box from inside its own handler would undo the user's choice. The test for MpSiInvalid, which is spelled out in the handler and again in UpdateControlAppearance, becomes one helper so that the two cannot drift apart.

With the new lines the ticked check box goes like this. Picking MpSiInvalid stores true, the reset sets false, and false is stored as the value after the reset. Picking a valid type finds false still there and writes true. If the box sits in the type's own group and held false before the reset, with the same "ST_NO" default, and the user ticks it while the type is invalid, the current true differs from the stored false, so the tick stays.

A dialog opened on a device whose type is already MpSiInvalid has nothing remembered, so choosing a valid type only enables the settings, as it does today. Moving between two valid types restores nothing either. Restoring runs before UpdateControlAppearance, in the same position as the reset, so the values are in place by the time the group boxes become enabled. The header comment has to describe the return path too, otherwise it would tell only half of what the handler does.

Tests should pin down the round trip for a combo box, a text box and a check box, with the defaults visible in between. They should also cover a repeated MpSiInvalid selection that still returns the first values, a second round trip that returns values edited after the first, an edit in the type's own group that survives the return, and a dialog opened as invalid where switching away changes no value. A case with two dialogs served by the same listener would guard the per-dialog memory.

@@ -2,11 +2,13 @@
  * Greys out the settings of RelayPortRlhvi devices while their security item type is MpSiInvalid,
  * and only for accounts at Version4 or later. On Load it sets the group boxes' Enabled state from
  * the current type. On Shown it hooks the type combo box, so each selection change re-evaluates
- * that state. When the new type is MpSiInvalid, that change first resets the other controls to the
- * node's default property values. The type combo box is looked up afresh by control name in each
- * step.
+ * that state. When the new type is MpSiInvalid, that change first remembers the values of the other
+ * controls and resets them to the node's default property values. Changing to another type while
+ * the dialog is open puts the remembered values back, except where the user has edited a control
+ * since the reset. The type combo box is looked up afresh by control name in each step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -50,14 +52,28 @@
 
                 case UiEventName.Shown:
                     ComboBoxExtended securityItemTypeComboBox = FindSecurityItemTypeComboBox(deviceConfigurationEvent.Dialog);
-                    // The handler resolves the dialog from the sender's form. Defaults are
-                    // restored before the appearance update, so the reset controls end up
+                    // Captured by the handler, so every dialog remembers its own values.
+                    Dictionary<Control, object> valuesBeforeReset = null;
+                    Dictionary<Control, object> valuesAfterReset = null;
+                    // The handler resolves the dialog from the sender's form. Values are reset or
+                    // put back before the appearance update, so the reset controls end up
                     // disabled.
                     securityItemTypeComboBox.SelectedIndexChanged += (sender, _) =>
                     {
                         var dialog = (CNodeDialog)((Control)sender).FindForm();
-                        if (((SecurityItemType)securityItemTypeComboBox.SelectedExtendedItem.ValueAs<string>()).Equals(SecurityItemType.MpSiInvalid, true))
+                        if (IsInvalidSelected(securityItemTypeComboBox))
+                        {
+                            // Selecting MpSiInvalid again must not remember the defaults.
+                            if (valuesBeforeReset == null)
+                                valuesBeforeReset = ReadControlValues(dialog);
                             UpdateControlDefaultValue(dialog, dialog.ConfigurationNode);
+                            valuesAfterReset = ReadControlValues(dialog);
+                        }
+                        else if (valuesBeforeReset != null)
+                        {
+                            RestoreControlValues(dialog, valuesBeforeReset, valuesAfterReset);
+                            valuesBeforeReset = null;
+                        }
                         UpdateControlAppearance(dialog);
                     };
                     break;
@@ -71,27 +87,37 @@
             return dialog.FirstControl<ComboBoxExtended>("m_ocmb_rr20010") ?? dialog.FirstControl<ComboBoxExtended>("m_ocmb_Type");
         }
 
+        bool IsInvalidSelected(ComboBoxExtended securityItemTypeComboBox)
+        {
+            return ((SecurityItemType)securityItemTypeComboBox.SelectedExtendedItem.ValueAs<string>()).Equals(SecurityItemType.MpSiInvalid, true);
+        }
+
         void UpdateControlAppearance(CNodeDialog dialog)
         {
             var securityItemTypeComboBox = FindSecurityItemTypeComboBox(dialog);
-            var securityItemType = (SecurityItemType)securityItemTypeComboBox.SelectedExtendedItem.ValueAs<string>();
+            var isInvalidSelected = IsInvalidSelected(securityItemTypeComboBox);
 
             foreach (var groupBoxExtended in dialog.ControlsOf<GroupBoxExtended>())
             {
                 // Skips the group box holding the type combo box, so the type can still be changed
                 // back, and leaves hidden group boxes untouched.
                 if (!groupBoxExtended.Name.Equals(securityItemTypeComboBox.Parent.Name) && groupBoxExtended.IsVisible)
-                    groupBoxExtended.Enabled = !securityItemType.Equals(SecurityItemType.MpSiInvalid, true);
+                    groupBoxExtended.Enabled = !isInvalidSelected;
             }
+        }
+
+        IEnumerable<Control> GetResettableControls(CNodeDialog dialog)
+        {
+            var securityItemTypeComboBox = FindSecurityItemTypeComboBox(dialog);
+
+            // Walks the direct children of every group box, skipping the type combo box so its
+            // selection is not overwritten.
+            return from groupBoxExtended in dialog.ControlsOf<GroupBoxExtended>() from Control control in groupBoxExtended.Controls where !control.Name.Equals(securityItemTypeComboBox.Name) select control;
         }
 
         void UpdateControlDefaultValue(CNodeDialog dialog, IConfigurationNode treeNode)
         {
-            var securityItemTypeComboBox = FindSecurityItemTypeComboBox(dialog);
-
-            // Walks the direct children of every group box, skipping the type combo box so its
-            // MpSiInvalid selection is not overwritten.
-            foreach (var control in from groupBoxExtended in dialog.ControlsOf<GroupBoxExtended>() from Control control in groupBoxExtended.Controls where !control.Name.Equals(securityItemTypeComboBox.Name) select control)
+            foreach (var control in GetResettableControls(dialog))
             {
                 // A name such as m_ocmb_rr20010 yields "20010" as the property group. That text
                 // goes through the translation to name the property whose default is fetched.
@@ -116,5 +142,44 @@
                     checkBox.Checked = "ST_YES".Equals(modifiers?.DefaultRawValue ?? "ST_NO");
             }
         }
+
+        Dictionary<Control, object> ReadControlValues(CNodeDialog dialog)
+        {
+            var values = new Dictionary<Control, object>();
+            foreach (var control in GetResettableControls(dialog))
+                values[control] = ReadControlValue(control);
+            return values;
+        }
+
+        object ReadControlValue(Control control)
+        {
+            if (control is ComboBoxExtended comboBox)
+                return comboBox.SelectedItem;
+            if (control is TextBoxExtended textBox)
+                return textBox.Text;
+            return (control as CheckBox)?.Checked;
+        }
+
+        void RestoreControlValues(CNodeDialog dialog, Dictionary<Control, object> valuesBeforeReset, Dictionary<Control, object> valuesAfterReset)
+        {
+            // A control that no longer holds its reset value was edited since and is left alone.
+            // The list is settled before the first write, as setting one control may change
+            // another.
+            var untouchedControls = GetResettableControls(dialog)
+                .Where(control => valuesBeforeReset.ContainsKey(control) && valuesAfterReset.ContainsKey(control)
+                    && object.Equals(ReadControlValue(control), valuesAfterReset[control]))
+                .ToList();
+
+            foreach (var control in untouchedControls)
+            {
+                var value = valuesBeforeReset[control];
+                if (control is ComboBoxExtended comboBox)
+                    comboBox.SelectedItem = value;
+                else if (control is TextBoxExtended textBox)
+                    textBox.Text = (string)value;
+                else if (control is CheckBox checkBox)
+                    checkBox.Checked = (bool)value;
+            }
+        }
     }
 }
